A settings row can only announce a change when the user picks an item with the mouse or keyboard. When a host restores saved key assignments, it has to reach into the public Category and Function lists and set their selection directly. Doing that raises neither of the row's change events, so whatever the host does on a category change (such as refilling the function list) has to be repeated by hand. Rows need a supported way to pick an item by position or by its exact text. The caller should decide whether the row's event fires, as if the user had made the choice.

The row exposes its two drop-down lists as public fields named Category and Function. It forwards only one kind of notification from them: SelectionChangeCommitted. The handlers Category_SelectionChangeCommitted and Function_SelectionChangeCommitted call NotifyCategorySelectedIndexChanged and NotifyFunctionSelectedIndexChanged. Those invoke the privately held delegates with the row itself as sender and EventArgs.Empty as arguments. The comment in the category handler already states the consequence: SelectionChangeCommitted fires only for user changes, so setting Category.SelectedIndex from code raises no CategorySelectedIndexChanged.

That behaviour is right for ordinary editing, but it leaves a gap for the host's other job, which is restoring saved state. The setup form subscribes one shared keyFnc_CategorySelectedIndexChanged and one keyFnc_FunctionSelectedIndexChanged handler to many rows. The form probably does real work there, most likely rebuilding the function list for the newly chosen category. When the form loads saved settings, it has two options. It can write to row.Category.SelectedIndex and then call its own handler with the row as sender, imitating what the row would have done. Or it can forget that second step and show a function list that does not belong to the category on screen. Either way, the host has to know the row's internal notification contract and copy it.

So I want the row to offer selection from code as a real operation. The caller passes the position and a flag saying whether the row's own event should follow. I also want a second form that takes the item's text, because saved settings are more naturally kept as names than as positions. Positions shift when a list's contents change.

I considered a simpler route: subscribe to the combo boxes' SelectedIndexChanged instead of SelectionChangeCommitted, so every change raises the row's events. That would change behaviour callers rely on today. The host would then get events while it fills lists during its own handlers, and possibly re-enter itself. The test that records "category True" and "function True" also assumes the current trigger. Leaving the trigger alone and adding an explicit path keeps today's behaviour exactly and makes programmatic notification opt-in.

Properties such as a settable CategoryIndex were another option. A property setter cannot carry the notify choice, though, and a property that sometimes raises an event and sometimes does not would be confusing in the designer. Methods named SelectCategory and SelectFunction, each taking a notify flag, say plainly what happens.

Each method returns a bool telling the caller whether the selection actually moved. The event is raised only when notify is true and the position changed. Re-selecting the item that is already selected does nothing and returns false. This avoids rebuilding the function list for a no-op when a saved value matches the current one.

Range checking goes in one private static helper, ApplySelectedIndex, that takes the ComboBox and the target index. The fields are almost certainly combo boxes, because SelectionChangeCommitted is being handled on them. The helper accepts -1 as "no selection" and anything from 0 up to but excluding Items.Count. Outside that, it throws ArgumentOutOfRangeException naming "index" and carrying the bad value. Without the check, the combo box would also throw, but with its own parameter name, which points the caller at the wrong thing. After the check, the helper compares against SelectedIndex, returns false if they are equal, and otherwise assigns and returns true.

Writing SelectedIndex from the helper raises the combo box's own SelectedIndexChanged but not SelectionChangeCommitted. So the row's event cannot fire twice when notify is true: once through the handler and once through the explicit Notify call. The only raise is the explicit one. Anyone who hooked Category.SelectedIndexChanged directly still sees that event as before, because nothing about the combo boxes changes.

The text overloads use FindStringExact, which matches the whole item text without regard to case. If nothing matches, the method leaves the selection alone and returns false rather than throwing. A saved name that no longer exists in the list is an expected outcome of stale settings, not a programming error. Otherwise it hands the found position to the index overload, so the change check and the notify rule are shared rather than copied. A null text probably yields -1 from FindStringExact and so simply returns false, but that still has to be checked against the framework.

For an example, suppose Category holds three items and the first is selected. Today, row.Category.SelectedIndex = 2 moves the selection and the row raises nothing. With the new code, SelectCategory(2, true) moves the selection to 2, calls every CategorySelectedIndexChanged subscriber once with sender equal to the row, and returns true. Calling it again returns false and raises nothing. SelectCategory(2, false) from the first item also moves the selection and returns true, but stays silent. SelectCategory(3, true) throws ArgumentOutOfRangeException. SelectCategory("nonexistent", true) returns false with the selection untouched.

Three comments become incomplete or misleading and need mending. First, the file header describes the events as raised only when the user commits a selection, so it should also mention the new selection path and its notify choice. Second, the XML summaries of CategorySelectedIndexChanged and FunctionSelectedIndexChanged should say that a selection made from code raises them only through the new methods with notify true. Third, the comment in Category_SelectionChangeCommitted says that a selection set from code raises no event. That is still true of writing Category.SelectedIndex directly, but it should point to the method that does raise it, so nobody concludes that programmatic notification is impossible.

Nothing callers use today changes. RowHeaderText, RowHeaderTextAlignment, the event add and remove accessors, the sender being the row, and the EventArgs.Empty argument all stay as they are. The designer assignments and subscriptions in the setup form compile as before. The new members sit in their own region between the events and the private handlers, in the file's style: spaces for indentation, Japanese XML summaries, and explicit this. on the fields.

A test should pin down several behaviours. First, SelectCategory(index, true) raises exactly one CategorySelectedIndexChanged with the row as sender and does not raise FunctionSelectedIndexChanged. Second, SelectCategory(index, false) raises nothing and still moves the selection. Third, selecting the current index returns false and raises nothing. Fourth, -1 clears the selection, and Items.Count is rejected with a parameter name of "index". Fifth, the text overload finds an item regardless of case, and it returns false without any event for a missing name. The same set should be repeated for SelectFunction. Finally, a test should confirm that the existing user-path behaviour is untouched. It can do that by checking that direct assignment to Category.SelectedIndex still produces no row event.

@@ -5,6 +5,9 @@
  * FunctionSelectedIndexChanged event with the control itself as sender, so a host reads the chosen
  * values through the public Category and Function fields. RowHeaderText and RowHeaderTextAlignment
  * pass straight through to the label.
+ * A host that restores a saved row can select an item in either list from code, by position or by
+ * exact text, through SelectCategory and SelectFunction; the caller decides whether the matching
+ * event is raised as if the user had committed that selection.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +83,8 @@
         #region 公開イベント
         /// <summary>
         /// カテゴリが変更された時に発生する。
+        /// コードからの選択では SelectCategory の notify が true で、
+        /// 選択が実際に変わった時のみ発生する。
         /// </summary>
         public event EventHandler CategorySelectedIndexChanged
         {
@@ -96,6 +101,8 @@
         }
         /// <summary>
         /// ファンクションが変更された時に発生する。
+        /// コードからの選択では SelectFunction の notify が true で、
+        /// 選択が実際に変わった時のみ発生する。
         /// </summary>
         public event EventHandler FunctionSelectedIndexChanged
         {
@@ -130,6 +137,63 @@
         }
         #endregion
 
+        #region 公開メソッド
+        /// <summary>
+        /// カテゴリを番号で選択する。
+        /// </summary>
+        /// <param name="index">選択する項目の番号。-1 で選択を解除する。</param>
+        /// <param name="notify">true の時、選択が変わったら CategorySelectedIndexChanged を発生させる。</param>
+        /// <returns>選択が変わった時 true。</returns>
+        public bool SelectCategory(int index, bool notify)
+        {
+            if (!ApplySelectedIndex(this.Category, index))
+                return false;
+            if (notify)
+                NotifyCategorySelectedIndexChanged(EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// カテゴリを表示文字列で選択する。
+        /// </summary>
+        /// <param name="text">選択する項目の文字列。大文字小文字を区別せず完全一致で検索する。</param>
+        /// <param name="notify">true の時、選択が変わったら CategorySelectedIndexChanged を発生させる。</param>
+        /// <returns>選択が変わった時 true。一致する項目が無い時は何もせず false。</returns>
+        public bool SelectCategory(string text, bool notify)
+        {
+            int index = this.Category.FindStringExact(text);
+            if (index < 0)
+                return false;
+            return SelectCategory(index, notify);
+        }
+        /// <summary>
+        /// ファンクションを番号で選択する。
+        /// </summary>
+        /// <param name="index">選択する項目の番号。-1 で選択を解除する。</param>
+        /// <param name="notify">true の時、選択が変わったら FunctionSelectedIndexChanged を発生させる。</param>
+        /// <returns>選択が変わった時 true。</returns>
+        public bool SelectFunction(int index, bool notify)
+        {
+            if (!ApplySelectedIndex(this.Function, index))
+                return false;
+            if (notify)
+                NotifyFunctionSelectedIndexChanged(EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// ファンクションを表示文字列で選択する。
+        /// </summary>
+        /// <param name="text">選択する項目の文字列。大文字小文字を区別せず完全一致で検索する。</param>
+        /// <param name="notify">true の時、選択が変わったら FunctionSelectedIndexChanged を発生させる。</param>
+        /// <returns>選択が変わった時 true。一致する項目が無い時は何もせず false。</returns>
+        public bool SelectFunction(string text, bool notify)
+        {
+            int index = this.Function.FindStringExact(text);
+            if (index < 0)
+                return false;
+            return SelectFunction(index, notify);
+        }
+        #endregion
+
         #region プライベートメソッド
         /// <summary>
         /// カテゴリーが変更された
@@ -137,7 +201,8 @@
         private void Category_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only for user changes, so setting
-            // Category.SelectedIndex from code raises no CategorySelectedIndexChanged; the
+            // Category.SelectedIndex from code raises no CategorySelectedIndexChanged; code that
+            // wants the event selects through SelectCategory with notify set to true instead. The
             // incoming arguments are replaced with EventArgs.Empty.
             NotifyCategorySelectedIndexChanged(EventArgs.Empty);
         }
@@ -147,6 +212,21 @@
         private void Function_SelectionChangeCommitted(object sender, EventArgs e)
         {
             NotifyFunctionSelectedIndexChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 番号の範囲を確認して選択を反映する。
+        /// </summary>
+        /// <returns>選択が変わった時 true。</returns>
+        private static bool ApplySelectedIndex(ComboBox target, int index)
+        {
+            // Writing SelectedIndex raises the list's own SelectedIndexChanged but not
+            // SelectionChangeCommitted, so the row's event is never raised twice from here.
+            if (index < -1 || index >= target.Items.Count)
+                throw new ArgumentOutOfRangeException("index", index, "項目の番号が範囲外です。");
+            if (target.SelectedIndex == index)
+                return false;
+            target.SelectedIndex = index;
+            return true;
         }
         #endregion
     }
